Printouts can run right up to the paper edge when the printer driver reports a borderless or very thin printable area, or none at all. Keep a small blank border on every side of the sheet so pages look deliberate and edge content isn't clipped; wider driver margins must stay.

ImageableArea returns whatever the driver reports, provided both extents are positive, and otherwise the whole sheet. Neither path gives any thought to how the page looks. A borderless-capable printer can report an origin of zero and the full paper size, so content may start at the physical edge. The fallback is worse: when the query throws or yields nothing usable, the full sheet is treated as printable, although most printers cannot reach the edge and would cut off whatever lies there.

I want a floor on the margin, not a fixed margin. Insetting the driver's rectangle by a constant would add a second border to printers that already reserve a generous one. Intersecting the reported area with the sheet inset by a quarter inch, 24 units at 96 per inch, only bites where the driver's margin is thinner than that. Sending both returns through one helper gives the fallback the same border. Doing it here rather than where pages are drawn means everything that takes its area from this method agrees on the same rectangle.

On a Letter sheet of 816 by 1056, a borderless report of 0, 0, 816, 1056 comes back unchanged today; with the floor it becomes 24, 24, 768, 1008, and so does the fallback. A report of 48, 48, 720, 960 gives the same rectangle before and after. Small labels need care, because a quarter inch on each side could consume most of them or leave a negative size. I therefore cap the border at a tenth of the shorter side: a 96 by 192 label gets 9.6 units, leaving 76.8 by 172.8.

Each side is treated separately, so a driver with a thin top and a deep bottom margin has only the top raised. A test should pin the borderless, wide-margin, uneven and small-label cases on the helper, which needs no printer. The chart export supplies a page-rendering callback, which probably sizes its pages from this area and so would follow along; the report export hands over finished images, so it still has to be checked on paper that those sit well inside the slightly smaller rectangle.

@@ -22,8 +22,21 @@
         => pages.Count > 0 && PrintPages(jobName, pages[0].Width > pages[0].Height,
                _ => pages);
 
+    /// <summary>Narrowest blank border left on each side of the sheet: a quarter inch in WPF
+    /// units (96/in).</summary>
+    private const double MinSheetMargin = 24;
+
+    /// <summary>Trims the area so it stays clear of the sheet edges. Margins that are already
+    /// wider are kept; on small labels the border shrinks to a tenth of the shorter side.</summary>
+    private static Rect WithMinMargin(Rect area, Size sheet)
+    {
+        var margin = Math.Min(MinSheetMargin, Math.Min(sheet.Width, sheet.Height) / 10);
+        var inner = new Rect(margin, margin, sheet.Width - 2 * margin, sheet.Height - 2 * margin);
+        return Rect.Intersect(area, inner);
+    }
+
     /// <summary>Physically-imageable area of the sheet in WPF units (96/in), falling back to
-    /// the whole sheet.</summary>
+    /// the whole sheet; either way a minimum border is kept free.</summary>
     private static Rect ImageableArea(System.Windows.Controls.PrintDialog pd, Size sheet)
     {
         try
@@ -32,13 +45,14 @@
             // orientation.
             var area = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket).PageImageableArea;
             if (area is not null && area.ExtentWidth > 0 && area.ExtentHeight > 0)
-                return new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+                return WithMinMargin(
+                    new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight), sheet);
         }
         catch (Exception)
         {
             // PageImageableArea can throw depending on the driver; use the whole sheet.
         }
-        return new Rect(sheet);
+        return WithMinMargin(new Rect(sheet), sheet);
     }
 
     /// <summary>Stacks pre-rendered image pages with no scaling and no tiling of its own —
